Embedded assemblies can only be stored uncompressed today. If a resource has been packed with GZip to keep the main executable small, Load hands the packed bytes to the runtime as if they were an assembly, and both the in-memory attempt and the temp-file attempt fail. Load should accept GZip-compressed resources as well as plain ones, through the same two arguments, and cache the resulting assembly just as it does now. Plain resources must load exactly as before. A resource whose compressed data is damaged should still end in an exception, not a silent skip.

Load reads the whole resource into ba and treats those bytes as the assembly itself. Nothing between the read and the try block looks at what the bytes are. For a resource stored as a plain DLL that is right, but an executable that carries several libraries grows by their full size, and managed assemblies usually compress well. Packing them before embedding is the obvious remedy, and Load has no step that would undo it.

Take a resource that holds a GZip-packed DLL, so ba begins with 0x1F, 0x8B. Under the present lines Assembly.Load cannot read that as an image and throws, and the empty catch moves on to the temp-file path, as the comment above the try says. There the packed bytes are hashed and written out with File.WriteAllBytes, and Assembly.LoadFile(tempFile) fails on the same content, this time with nothing to swallow the exception. The caller probably sees a bad image error that says nothing about compression. With the new lines, ba is replaced by the unpacked bytes before the try, so it starts with 0x4D, 0x5A, the "MZ" of an ordinary assembly, and the in-memory load gets what it expects.

I want the packed form recognised from the content. A flag on Load would make each caller repeat something the data already says, and a rule based on a resource name ending would tie behaviour to how the project happens to name its files. The two-byte GZip signature is enough here, because an assembly file starts with "MZ" and so cannot match it. A plain resource starting 0x4D, 0x5A fails the check on its first byte, ba stays the same array, and everything after it runs as it does today.

The place of the unpacking matters. If it sat inside the try, a decompression error would vanish in the empty catch and the still-packed bytes would go on to the temp file, which is the confusing route I want to close. Done right after the read, a resource with the signature but a broken header or body normally fails with GZipStream's own InvalidDataException, which reaches the caller and names the real cause. A truncated stream may instead yield short output on some runtimes; that then fails as a bad assembly in the load steps, so it is still not skipped.

Doing it once, before either load path, also keeps the fallback right. The hash is computed from ba, so it now covers the unpacked bytes, and those are what File.WriteAllBytes puts on disk for Assembly.LoadFile. A temp file left by a build that embedded the same DLL uncompressed has the same hash and is reused. One that holds packed bytes from a failed attempt has a different hash and is overwritten. The comment on the hash speaks of the resource bytes, and the header speaks of raw bytes, so both need to mention unpacking.

For the unpacking itself, GZipStream from System.IO.Compression does the work, and the only new import is that namespace. The unpacked size is not known beforehand, so I read in blocks of 4096 into a MemoryStream until Read returns 0. A 10000-byte assembly, if each read fills the buffer, arrives as 4096, 4096 and 1808 bytes, and ToArray returns exactly 10000. A short read is harmless, since only count bytes are written each time.

There are a few edges. A resource of zero or one byte must not cause an index error in the signature check, so the length is tested first, and such a resource fails later as it does now. Only one layer is unpacked; a doubly packed resource is a build mistake and ends in a failed load. The int limit on the stream length still applies to the stored size, and the unpacked assembly has to fit in a single array too, which is worth stating in the summary on Load.

A test should embed one small assembly twice, plain and packed, and load each in a separate process, because a second Add of the same full name throws. Both should then return an assembly with the same FullName from Get. A third resource, with the two signature bytes followed by garbage, should make Load throw. It would also be good to check an assembly that is refused in memory, so that the temp file is shown to hold the unpacked bytes.

@@ -1,11 +1,13 @@
 /*
  * Loads .NET assemblies stored as embedded resources and caches each one by its full name for
- * later lookup with Get. Load first tries to load the raw bytes in memory. If that fails, it
- * writes the bytes to a temp file when needed and loads that file instead.
+ * later lookup with Get. A resource may be stored plain or GZip-compressed; compressed ones are
+ * unpacked first. Load then tries to load the bytes in memory. If that fails, it writes the
+ * bytes to a temp file when needed and loads that file instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -19,7 +21,9 @@
         static Dictionary<string, Assembly> dic;
 
         /// <summary>
-        /// The stream length is cast to int, so the resource size must fit in an int.
+        /// Loads a plain or GZip-compressed resource; compression is recognised from the content.
+        /// The stream length is cast to int, so the resource size must fit in an int. The
+        /// unpacked assembly must fit in a single byte array as well.
         /// </summary>
         public static void Load(string embeddedResource, string fileName)
         {
@@ -38,6 +42,10 @@
 
                 ba = new byte[(int)stm.Length];
                 stm.Read(ba, 0, (int)stm.Length);
+                // Unpacked outside the try, so damaged compressed data is reported to the caller.
+                if (IsGZip(ba))
+                    ba = Unpack(ba);
+
                 // If Assembly.Load or the cache Add throws, the empty catch moves on to the
                 // temp-file path.
                 try
@@ -53,8 +61,8 @@
             fileOk = false;
             tempFile = "";
 
-            // The SHA-1 hash of the resource bytes is compared with the hash of any existing temp
-            // file, so a matching file is reused rather than written again.
+            // The SHA-1 hash of the (unpacked) assembly bytes is compared with the hash of any
+            // existing temp file, so a matching file is reused rather than written again.
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
                 string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
@@ -89,6 +97,34 @@
         }
 
         /// <summary>
+        /// True when the bytes start with the GZip signature. An assembly file starts with "MZ",
+        /// so a plain one is never taken for compressed data.
+        /// </summary>
+        static bool IsGZip(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Unpacks GZip data into a new array.
+        /// </summary>
+        static byte[] Unpack(byte[] data)
+        {
+            using (MemoryStream source = new MemoryStream(data))
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing is cached or the name is unknown.
         /// </summary>
         public static Assembly Get(string assemblyFullName)
